Serial text at the host's console can only carry carriage returns and line feeds, written as \r and \n. Switcher protocols often use other control bytes such as STX, ETX, tabs or bytes above 127. Today these cannot be typed into a serial input or a parameter. When a module sends them, they are printed raw, so they are invisible or garble the terminal. A real backslash also cannot be told apart from an escape. Serial text should read and print the same way in both directions: \r, \n, \t, \\ and \xHH. A malformed escape should be reported, not passed through.

Serial text crosses the console boundary in three places. Drive handles a BufferInput by replacing the two-character sequences \r and \n in the typed value with CR and LF, and passes everything else through untouched. Parameters given as NAME=value go to StringParameter.UpdateValue exactly as typed, with no translation at all. Going the other way, outputs and traces are printed through Escape, which turns CR and LF back into \r and \n and leaves every other character alone.

This has three weak points. Only two control characters have names, so a control byte such as STX or ETX, or a byte above 127, cannot be typed. When a module emits one, it reaches the terminal raw, where it is either invisible or acts on the terminal. The backslash itself is never escaped, so "\r" printed for an output could mean CR or a real backslash followed by r. The reader has no way to tell. Parameters also get no translation, so a parameter that needs a control character cannot be given one on the command line.

I want a single, symmetric notation: \r, \n, \t, \\ and \xHH with exactly two hex digits. Every input path reads it, and the printing path produces it. Then anything the host prints for a serial output, unless it ends in a space, can be pasted back into Drive and gives the same characters. That is the property that makes the console usable for a protocol.

The input side needs a real parser rather than more chained Replace calls. Chained replacements cannot handle \\ correctly, because "\\r" must become a backslash and an r, not a backslash and a CR. A single left-to-right scan with a StringBuilder handles this. A backslash at the end of the text, an unknown escape letter, or \x without two hex digits after it throws FormatException. Drive already catches FormatException and prints "NAME: message", so a malformed serial line is reported the same way as a malformed number, with no new error path. The parameter loop in the constructor has no such catch. I wrap the lookup and UpdateValue there in the same kind of catch, so one bad parameter is reported with its name and does not abort construction. The "No parameter" message for unknown names stays as it is. A \xHH escape becomes a char with that value from 0 to 255, which matches how ASCII-encoded S+ strings carry bytes.

The output side becomes a per-character switch. Backslash, CR, LF and tab get their named escapes. Anything below a space, plus DEL and the range 0x7F to 0xFF, becomes \xHH in upper-case hex. Everything else prints as itself. Characters above 0xFF are left alone, since \xHH cannot express them and they are printable anyway. Escape already serves both the OutputChanged print and the Trace print, so both benefit. Error text is printed without Escape today, and I leave that alone because it is not serial data.

I also considered leaving the output side alone and only widening the input. That would keep the ambiguity and the raw control bytes on screen, and the round-trip property would fail. Another option was hex-only input, such as a whole line given as bytes. That would make plain text like SHARESRC= awkward to type, and the existing session lines drive exactly such text. The escape notation keeps plain text plain.

Two examples make the difference concrete. Take the line "RX__DOLLAR__ \x02ACK\x03\r". Today RX$ receives backslash, x, 0, 2, A, C, K, backslash, x, 0, 3 and then CR. With the new parsing it receives STX, A, C, K, ETX and CR, six characters. Now take an output value made of STX, "OK" and CR. Today it prints as the raw STX, then OK\r. With the new printing it shows as \x02OK\r, which can be typed straight back. A value containing a real backslash, such as a\b, now prints as a\\b instead of a\b.

There are a few edge cases to keep in mind. Because Drive trims the line, a trailing space can now be sent as \x20 and a trailing tab as \t. Plain text such as "SHARESRC=" and numeric digital or analog values are untouched, so the existing drive lines behave exactly as before. One behaviour does change for callers. A value that relied on an unrecognised backslash passing through, such as a Windows path given as a parameter, is now rejected with a message and must double its backslashes. I accept that, because the point is an unambiguous notation. The serial wiring between TX$ and the switcher stand-in works on real characters and is not affected. The Drive comment must now describe the escapes, and StringBuilder needs System.Text imported.

A test should pin down a few cases. Driving \x02ACK\x03\r reaches RX$ as those six characters. An output containing a backslash, a tab and a byte such as 0x1B prints as \\, \t and \x1B. An input like "\q" or a lone trailing backslash prints a "NAME: ..." message and changes nothing. Escape followed by Unescape returns the original string for every character from 0 to 255.

@@ -2,6 +2,7 @@
 // initialises it, sets its parameters, runs its FunctionMain, drives its inputs and prints its outputs, traces and errors.
 // Signals are named as the module names them.
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Crestron.Logos.SplusObjects;
 
@@ -30,8 +31,12 @@
         foreach (var parameter in parameters)
         {
             var (name, value) = Split(parameter, '=');
-            if (Signal(name) is StringParameter signal) signal.UpdateValue(value);
-            else print($"No parameter {name}");
+            try
+            {
+                if (Signal(name) is StringParameter signal) signal.UpdateValue(Unescape(value));
+                else print($"No parameter {name}");
+            }
+            catch (FormatException e) { print($"{name}: {e.Message}"); }
         }
         // In Serial mode TX$ and RX$ are wired to the switcher stand-in, as to the switcher's serial port:
         // its answers come into RX$ after the handler that wrote TX$ has ended.
@@ -44,7 +49,8 @@
         Module.FunctionMain(null);
     }
 
-    // A line "NAME value": 0 or 1 for a digital input, a number for an analog one, text for a serial one.
+    // A line "NAME value": 0 or 1 for a digital input, a number for an analog one, text for a serial one,
+    // in which \r, \n, \t, \\ and \xHH stand for the characters they name.
     public void Drive(string line)
     {
         var (name, value) = Split(line.Trim(), ' ');
@@ -54,7 +60,7 @@
             {
                 case DigitalInput digital: digital.Set(ushort.Parse(value)); break;
                 case AnalogInput analog: analog.Set(ushort.Parse(value)); break;
-                case BufferInput serial: serial.Set(value.Replace("\\r", "\r").Replace("\\n", "\n")); break;
+                case BufferInput serial: serial.Set(Unescape(value)); break;
                 default: print($"No input {name}"); break;
             }
         }
@@ -76,5 +82,45 @@
         return at < 0 ? (text, "") : (text[..at], text[(at + 1)..]);
     }
 
-    static string Escape(string text) => text.Replace("\r", "\\r").Replace("\n", "\\n");
+    // Shows text as Unescape reads it: a backslash, \r, \n and \t by their escapes, other control characters and
+    // characters from DEL to 0xFF as \xHH.
+    static string Escape(string text)
+    {
+        var result = new StringBuilder(text.Length);
+        foreach (var c in text)
+            result.Append(c switch
+            {
+                '\\' => "\\\\",
+                '\r' => "\\r",
+                '\n' => "\\n",
+                '\t' => "\\t",
+                < ' ' or (>= '\x7f' and <= '\xff') => $"\\x{(int)c:X2}",
+                _ => c.ToString(),
+            });
+        return result.ToString();
+    }
+
+    // Reads \r, \n, \t, \\ and \xHH in text typed at the console as the characters they stand for.
+    static string Unescape(string text)
+    {
+        var result = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\\') { result.Append(text[i]); continue; }
+            if (++i == text.Length) throw new FormatException("Backslash at the end of the text");
+            switch (text[i])
+            {
+                case 'r': result.Append('\r'); break;
+                case 'n': result.Append('\n'); break;
+                case 't': result.Append('\t'); break;
+                case '\\': result.Append('\\'); break;
+                case 'x' when i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]):
+                    result.Append((char)Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                    break;
+                default: throw new FormatException($"Unknown escape \\{text[i]}");
+            }
+        }
+        return result.ToString();
+    }
 }
